A column cell bound to a comma-separated list of images can only ever show the first one. With "a.jpg,b.jpg" there is no way to have a second cell show "b.jpg", which is what a side-by-side layout needs. Let whoever sets up the cell choose which position in the list it displays, with the first as the default, and have the cell refresh if that choice changes later. When the chosen position is past the end, negative or holds an empty entry, show the usual camera placeholder, including when a list starts with a comma.

The control receives its images through Imagens, a single string that may carry several names separated by commas. When that string is not empty, the callback splits it on the comma and takes element zero, then asks ImageCache for the local path. The rest of the list is thrown away at that point, and nothing on the control can influence the choice. For a control whose name talks about showing photos side by side, that is a real gap: two instances bound to the same list always show the same picture.

The smallest useful option is an integer position. I add a bindable property, Indice, zero-based because it indexes the result of Split directly, with a default of 0. A bindable property rather than a plain one fits the way Imagens is already exposed, so it can be set in code, in XAML or from a binding. I make it one-way, since the control never writes a position back to its source.

An alternative is to ask callers to cut the string themselves and bind only the piece they want. That needs a converter or an extra model property for every position, and it repeats the splitting that this control already does. Another is to render the entire list inside one control, but the present code fills a single image, imgMain, so that would mean a different layout and a much bigger change than the need justifies.

Take Imagens as "a.jpg,b.jpg". Under the present lines the lookup always receives "a.jpg". Under the new lines Indice 0 still gives "a.jpg" and Indice 1 gives "b.jpg". With Indice 2 there are only two entries, so the selected value becomes an empty string and the cell goes to the placeholder branch instead of throwing on the array access. A negative position takes the same route, because the range check covers both ends.

Moving the emptiness test from the whole string to the chosen entry keeps one rule for every case. An empty Imagens splits into a single empty entry, so it reaches the placeholder exactly as it does now, whatever the position. The one difference at the default position is a list such as ",b.jpg": today the string is not empty, so an empty name is sent to the cache lookup, while afterwards the placeholder appears. That is deliberate, since an empty name identifies no image, and I would rather not have the default position behave differently from the others.

The asynchronous part needs care. After the await, the present code compares Imagens with the value it started from and drops the path if they differ. With a second input, that check alone is no longer enough. If the position moves from 0 to 1 while "a.jpg" is still loading, Imagens has not changed, so a slow first lookup could finish last and cover "b.jpg". I therefore capture the position before the lookup and compare it again afterwards, alongside the string.

A change of position also has to trigger loading by itself, because property order is not guaranteed: Imagens may be set first and Indice after it. The new callback, SetarIndice, passes the current Imagens to SetarImagens with null as the old value, so there is a single loading path and a single staleness check. If Imagens is still null, the existing comparison of new and old values skips the work, since both are null, and the later assignment of Imagens picks up whatever position is in force by then.

Existing use should be unaffected. ColunaLadoALado binds ImagensProperty on this control and nothing about that property changes, so its binding compiles as before and the position stays at 0. I also leave entries untrimmed, as they are today: "a.jpg, b.jpg" at position 1 yields a name with a leading space. Whether any stored list uses spaces still has to be checked, and changing how names are normalised is a separate decision.

Tests should pin down the selection first: "a.jpg,b.jpg" at positions 0 and 1, then positions 2 and -1, then "a.jpg," at position 1 and ",b.jpg" at position 0, the last four all ending in the placeholder. Setting Indice after Imagens should load the new entry, and setting it while Imagens is null should do nothing. The most valuable case is changing the position during a pending lookup and completing the lookups in reverse order, which should leave the later choice on screen. ImageCache is called statically here, so that last test probably needs a controllable cache or a manual check.

@@ -1,7 +1,8 @@
 /*
- * Displays one image from the bound Imagens value, which may hold a comma-separated list. When
- * Imagens changes, the property callback loads the first entry's local cached file path into
- * imgMain. If the value is empty, it shows a placeholder camera thumbnail or an icon instead.
+ * Displays one image from the bound Imagens value, which may hold a comma-separated list. Indice
+ * chooses the entry, the first one by default. When either property changes, the chosen entry's
+ * local cached file path is loaded into imgMain. If that entry is empty or does not exist, it
+ * shows a placeholder camera thumbnail or an icon instead.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -26,6 +27,18 @@
             get { return (string)GetValue(ImagensProperty); }
             set { SetValue(ImagensProperty, value); }
         }
+
+        /// <summary>
+        /// BindableProperty responsavel por controlar qual imagem da lista recebida em Imagens sera exibida.
+        /// A primeira imagem tem indice 0, que e o valor padrao
+        /// </summary>
+        public static readonly BindableProperty IndiceProperty =
+          Xamarin.Forms.BindableProperty.Create(nameof(Indice), typeof(int), typeof(DraroVio.UI.GridViewColumns.Componentes.ColunaFotoLadoALado), 0, Xamarin.Forms.BindingMode.OneWay, null, SetarIndice);
+        public int Indice
+        {
+            get { return (int)GetValue(IndiceProperty); }
+            set { SetValue(IndiceProperty, value); }
+        }
         #endregion
 
         #region Contrutor
@@ -36,6 +49,18 @@
         #endregion
 
         #region Setar Imagens
+        /// <summary>
+        /// Property-changed callback of Indice. It shows the entry at the new position of the
+        /// current list.
+        /// </summary>
+        static void SetarIndice(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var MeuControl = bindable as ColunaFotoLadoALado;
+
+            // The list itself is the same, so null is passed as its old value to force a reload.
+            SetarImagens(bindable, null, MeuControl.Imagens);
+        }
+
         /// <summary>
         /// Property-changed callback. It is async void, so the binding system does not wait for the
         /// cache lookup to finish.
@@ -50,22 +75,25 @@
             {
                 if (newvalue != null)
                 {
-                    if (newvalue.ToString() != "")
+                    // Only the entry at Indice is used, so "a.jpg,b.jpg" loads "a.jpg" for 0 and
+                    // "b.jpg" for 1. A position outside the list counts as an empty entry.
+                    var indice = MeuControl.Indice;
+                    var entradas = newvalue.ToString().Split(',');
+                    var novoValor = indice >= 0 && indice < entradas.Length ? entradas[indice] : "";
+                    if (novoValor != "")
                     {
-                        // Only the first entry is used, so "a.jpg,b.jpg" loads "a.jpg".
-                        var novoValor = newvalue.ToString().Split(',')[0];
                         var caminho = await ImageCache.GetCachedImagePath(novoValor, Reg.DiretorioCacheImagens);
-                        // If Imagens changed during the await, the path is stale, so it is dropped
-                        // rather than overwriting the newer image.
-                        if (MeuControl.Imagens != newvalue.ToString())
+                        // If Imagens or Indice changed during the await, the path is stale, so it
+                        // is dropped rather than overwriting the newer image.
+                        if (MeuControl.Imagens != newvalue.ToString() || MeuControl.Indice != indice)
                             return;
                         MeuControl.imgMain.Source = caminho;
                         MeuControl.imgMain.HeightRequest = 150;
                     }
                     else
                     {
-                        // An empty string falls back to the configured camera thumbnail resource,
-                        // or to an icon when none is set.
+                        // An empty or missing entry falls back to the configured camera thumbnail
+                        // resource, or to an icon when none is set.
                         if (Reg.CaminhoThumbCamera == null)
                             MeuControl.imgMain.Source = FontAwesome.Get("\uF332", Color.Silver, 60);
                         else
